When the import test finds a task link pointing at the wrong object, the failure only shows two rendered Task objects. Make it say which link is wrong, which task was expected and what was found instead, so a mapping fault can be diagnosed from the test result alone.

The test checks both link directions with Assert.Same: the predecessor of Review must be the very design object, and the single successor of Design must be the very review object. The checks are right, but Assert.Same knows nothing about links. It reports an expected and an actual object, rendered however xunit renders a Task, and leaves the direction to be worked out from the line number in the stack trace.

Two quite different faults end up looking alike there. The reader may resolve a link to the wrong task, or it may build a second Task for the right one. In the second case both sides probably render the same, which is the most confusing outcome, because the comment above these checks promises identical objects and not just equal ones. I want the failure to tell these apart, and also to cover a link whose target is null.

Suppose the predecessor resolves to a task named Phase. Today I get two rendered objects; with the new check the text is "Predecessor of Review should lead to 'Design' but leads to 'Phase'." If the target is a duplicate of Design, it ends with "another Task object named 'Design'", and a null target gives "no task". When the links are correct, both forms pass silently.

I considered comparing names before the existing reference checks, but that says nothing useful about duplicates and would need repeating for each direction. Writing the links to test output would separate the explanation from the failure. A small private helper around Assert.True with a message keeps both together. It still decides by ReferenceEquals, so the check is as strict as before; only the failure's exception type and text differ. The link type and lag assertions stay as they are, since they compare plain values. No extra test is needed, because the helper runs in both directions on every import check.

@@ -72,10 +72,10 @@
                 // Links resolve to the same Task objects in both directions, so Predecessors and
                 // Successors can be compared by reference.
                 Relation link = Assert.Single(review.Predecessors);
-                Assert.Same(design, link.Target);
+                AssertLinkTarget("Predecessor of Review", design, link.Target);
                 Assert.Equal(RelationType.FinishStart, link.Type);
                 Assert.Equal(new Duration(1, DurationUnits.Days), link.Lag);
-                Assert.Same(review, Assert.Single(design.Successors).Target);
+                AssertLinkTarget("Successor of Design", review, Assert.Single(design.Successors).Target);
 
                 ResourceAssignment assignment = Assert.Single(design.Assignments);
                 Assert.Same(Assert.Single(reader.ReadResources()), assignment.Resource);
@@ -107,5 +107,20 @@
             var error = Assert.Throws<NotSupportedException>(() => new ProjectReader(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }));
             Assert.Contains(".mpp", error.Message);
         }
+
+        /// <summary>
+        /// Checks a link target by reference. The failure message names the link and tells a wrong
+        /// task apart from a second object made for the right one.
+        /// </summary>
+        private static void AssertLinkTarget(string link, Task expected, Task actual)
+        {
+            // Only read when the check below fails.
+            string found = actual == null ? "no task"
+                : actual.Name == expected.Name ? $"another Task object named '{actual.Name}'"
+                : $"'{actual.Name}'";
+            Assert.True(
+                ReferenceEquals(expected, actual),
+                $"{link} should lead to '{expected.Name}' but leads to {found}.");
+        }
     }
 }
